A goto zoom position command forgets where it sends the zoom as soon as it is constructed. Code that holds one cannot ask which kind of goto it is, what percentage of travel it targets, or what command text it stands for. Nor can such text, for example "GS" or "G07", be turned back into a command. Let a goto command report its type, its percentage where it has one, and its text, and let that text be read back strictly, with a format error for anything malformed. Existing construction, and what it sends, must stay as it is.

The class turns a goto request into a short piece of text and then loses the request. Both constructors trace, set WaitingForResponse to false and finish. The region for fields holds only placeholder comments, and so does the get-only part of the public properties. The type and the percentage that the caller passes in are used up while the text is being built, and nothing in this class keeps them.

That matters because the two arguments are the meaning of the command. Whoever holds a finished instance may want to show where the zoom is heading, or compare the request with a later position. To do that today they must carry the type and the percentage alongside the command, or pick the text apart themselves. The first invites the two copies to drift apart, and the second spreads knowledge of the format outside the class that owns it.

The reverse direction is missing too. The class knows that 7 becomes "07" and that the whole command is then "G07", but it has no way to accept "G07" and give back the command. If someone wants to keep a zoom position as text, the writing half exists here and the reading half does not. I want both halves in one place, so that they share the same letters and the same digit count.

I start by remembering the arguments. Two read-only fields hold the command type and a nullable percentage. The nullable matters: a command for the full spot, full flood or initial position has no percentage that this class knows, and 0 is a legitimate position. Returning 0 for a lettered command would therefore claim something false, while null says plainly that there is no number. Minus one would also avoid the clash, but it would oblige every reader to remember a magic value.

The fields are assigned in the constructor bodies, which run after the base constructor has received its text. The comment in the first constructor already records that a bad command type throws before any buffer is built, so the assignments are only reached for arguments that have passed the checks. There is consequently no instance whose stored type disagrees with what it was built to send. I leave the way the base constructor is called alone, because that is what existing callers depend on.

The text property rebuilds the command from the stored values instead of asking the base class for it. The base class probably keeps the command in some buffered form, possibly with framing around it, and I do not want this feature to rest on that. The property joins the command prefix with either the formatted percentage or the letter for the type. Its comment says that it covers the prefix and target only, so nobody mistakes it for the complete transmission.

The two digits of a percentage now matter in two directions. At present the format string "d02" sits inside assertPercentageCommand and is the only place that fixes the width. I move the formatting into a small helper driven by a constant for the number of digits, and the reader checks against the same constant. The format specifier becomes "d2", which means the same precision, so 7 still gives "07" and 42 still gives "42". The percentage that appears in error texts comes from the same variable and is formatted identically.

For the letters I reuse GotoZoomPositionsCommands rather than writing a second table. assertCommand already indexes it by the enum value, with a comment that the order must match the first three enum values. Reading simply goes the other way: find the target in the array and cast the index to the enum. A switch in each direction would be more explicit, but it would add two more copies of the same mapping beside an array that has to remain, since it is public and other code may use it. I extend the array's comment to say that its order now serves both directions.

Take "GS" as a first example. Today the class offers nothing that accepts it. With the new reader the prefix matches, the remainder "S" is found at index 0, and the ordinary constructor is called with GotoFullProgrammedSpotPosition. The result reports that type, a null percentage and the text "GS". Because the reader goes through the public constructors, the instance has WaitingForResponse set to false like any other goto command.

Take a position of 7 as the second. Constructing it today formats the number as "07" and keeps nothing afterwards that says 7. Afterwards the instance reports GotoPositionXX, 7 and "G07". Reading "G07" back finds no such entry among the letters, treats the remainder as a percentage, checks that it is two characters long, accumulates 0 and then 7, and constructs the same request. The boundary values behave alike: "G00" gives 0, not null, and "G99" gives 99.

The reader is strict on purpose. It accepts exactly what the class writes: "G7", "G100", "Gs", a bare "G", and text with a trailing carriage return all raise FormatException, as do null and empty text. Being lenient about "G7" would mean guessing whether a digit has been lost, and for something that moves a lamp's optics a refusal is better than a guess. I check digits by comparing characters with '0' and '9', because char.IsDigit also accepts digits from other scripts, and general integer parsing brings rules about signs and padding that do not belong here.

No separate range check is needed while reading, since two decimal digits cannot give anything outside 0 to 99. The value still passes through the percentage constructor and its own validation, so there remains one authority on which positions are allowed. The length check comes before the accumulation, which also means that a very long run of digits is rejected before any arithmetic is done on it.

On compatibility, the device code builds these commands with the nested enum and the existing constructors, and both signatures stay as they are. Everything else is an addition: three read-only properties, one static method and one constant. I give the properties names with a Zoom prefix so that they are unlikely to collide with members inherited from the base class, though a compile should still be checked for hiding warnings.

Tests should pin down the round trip. For each of the three lettered types, and for 0, 7, 42 and 99, constructing a command, taking its text and reading it back should yield the same type and percentage. The lettered ones should report null and the zero position should report 0. The malformed inputs above should each raise FormatException. A further check that the percentage text stays two digits wide would guard the formatting helper, since a slip there would change what is sent as well as what is read.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// The "G" or "goto" zoom postion command.
+  /// <para>A command remembers the position it was built for, and can be written as and read
+  /// back from its command text, for example "GS" or "G07".</para>
   /// </summary>
   internal class GoToZoomPositionsCommand : MaxaBeamCommand
   {
@@ -29,6 +31,11 @@
     /// The minimum percentage of travel.
     /// </summary>
     public const int MIN_TRAVEL_PERCENTAGE = 0;
+
+    /// <summary>
+    /// The number of digits a percentage of travel always has in the command text.
+    /// </summary>
+    public const int TRAVEL_PERCENTAGE_DIGITS = 2;
     #endregion - Constants
 
     #region - Enumerations
@@ -66,6 +73,8 @@
     #region - Constants
     /// <summary>
     /// The array of commands.
+    /// <para>The index of each entry is the value of its GotoZoomPositionsCommandType. This order
+    /// is used both to write a command and to read one back.</para>
     /// </summary>
     public static string[] GotoZoomPositionsCommands =
     {
@@ -79,6 +88,16 @@
     ////"public"
     //"protected"
     //"internal"
+    //"private"
+    /// <summary>
+    /// The type of goto command this instance was built for.
+    /// </summary>
+    private readonly GotoZoomPositionsCommandType zoomCommandType;
+
+    /// <summary>
+    /// The percentage of travel to move to, or null if the command has no percentage.
+    /// </summary>
+    private readonly int? zoomPercentOfTravel;
     #endregion - Fields - (Do not access directly: use Properties instead!)
 
     #region - Properties - (Use these rather than fields directly!)
@@ -91,6 +110,39 @@
 
     #region - "public"
     //"get" only
+    /// <summary>
+    /// Gets the type of goto command this instance was built for.
+    /// </summary>
+    public GotoZoomPositionsCommandType ZoomCommandType
+    {
+      get { return zoomCommandType; }
+    }
+
+    /// <summary>
+    /// Gets the percentage of travel the zoom is sent to.
+    /// <para>This is null unless the command is of type GotoPositionXX, because the programmed
+    /// positions are not known as a percentage. Zero is a real position.</para>
+    /// </summary>
+    public int? ZoomPercentOfTravel
+    {
+      get { return zoomPercentOfTravel; }
+    }
+
+    /// <summary>
+    /// Gets the command text: the prefix letter followed by the target.
+    /// <para>ParseZoomCommand turns this text back into an equivalent command. Nothing that may
+    /// be sent around the command is included.</para>
+    /// </summary>
+    public string ZoomCommandText
+    {
+      get
+      {
+        if (zoomPercentOfTravel.HasValue)
+          return GOTO_ZOOM_POSITIONS_COMMAND + formatPercentage(zoomPercentOfTravel.Value);
+
+        return GOTO_ZOOM_POSITIONS_COMMAND + GotoZoomPositionsCommands[(int)zoomCommandType];
+      }
+    }
 
     //"get" and "set"
     #endregion - "public"
@@ -130,6 +182,9 @@
       // any buffer is built.
       const string methodName = "::GoToZoomPositionsCommand";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+      zoomCommandType = command;
+      // The programmed positions have no known percentage.
+      zoomPercentOfTravel = null;
       // Goto commands are sent without waiting for a reply.
       WaitingForResponse = false;
     }
@@ -146,6 +201,8 @@
       // the "G", with no extra letter.
       const string methodName = "::GoToZoomPositionsCommand";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+      zoomCommandType = command;
+      zoomPercentOfTravel = percentOfTravel;
       // Goto position commands also expect no reply.
       WaitingForResponse = false;
     }
@@ -159,6 +216,33 @@
     #endregion - "protected"
 
     #region - "public"
+    /// <summary>
+    /// Builds a goto command from its command text.
+    /// <para>Only the exact form given by ZoomCommandText is accepted: the prefix letter, then
+    /// either one of the GotoZoomPositionsCommands or a two-digit percentage.</para>
+    /// </summary>
+    /// <param name="commandText">The command text to read, for example "GS" or "G07".</param>
+    /// <returns>The command that the text stands for.</returns>
+    /// <exception cref="FormatException">The text is not a goto zoom position command.</exception>
+    public static GoToZoomPositionsCommand ParseZoomCommand(string commandText)
+    {
+      const string methodName = "::ParseZoomCommand";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      if (string.IsNullOrEmpty(commandText) || commandText[0] != GOTO_ZOOM_POSITIONS_COMMAND)
+        throw new FormatException("Not a goto zoom position command: \"" + commandText + "\"");
+
+      string target = commandText.Substring(1);
+
+      // The index of a lettered command is also its enum value.
+      int commandIndex = Array.IndexOf(GotoZoomPositionsCommands, target);
+      if (commandIndex >= 0)
+        return new GoToZoomPositionsCommand((GotoZoomPositionsCommandType)commandIndex);
+
+      // Anything else has to be a percentage of travel.
+      return new GoToZoomPositionsCommand(GotoZoomPositionsCommandType.GotoPositionXX,
+        parsePercentage(target));
+    }
     #endregion - "public"
 
     #region - "protected internal"
@@ -184,6 +268,44 @@
 
       // The array order must match the first three enum values.
       return GotoZoomPositionsCommands[(int)command];
+    }
+
+    /// <summary>
+    /// Formats a percentage of travel the way it appears in the command text.
+    /// </summary>
+    /// <param name="percentOfTravel">The percentage of travel to format.</param>
+    /// <returns>The percentage with at least TRAVEL_PERCENTAGE_DIGITS digits.</returns>
+    private static string formatPercentage(int percentOfTravel)
+    {
+      // Pads with zeros, so 7 becomes "07" and the command is "G07".
+      return percentOfTravel.ToString("d" + TRAVEL_PERCENTAGE_DIGITS);
+    }
+
+    /// <summary>
+    /// Reads a percentage of travel as written by formatPercentage.
+    /// </summary>
+    /// <param name="target">The command text after the prefix letter.</param>
+    /// <returns>The percentage of travel.</returns>
+    private static int parsePercentage(string target)
+    {
+      const string methodName = "::parsePercentage";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // A missing or extra digit is refused rather than guessed at.
+      if (target.Length != TRAVEL_PERCENTAGE_DIGITS)
+        throw new FormatException("Invalid goto zoom position: \"" + target + "\"");
+
+      int percentage = 0;
+      foreach (char digit in target)
+      {
+        // Only plain decimal digits are allowed: no signs, spaces or digits of other scripts.
+        if (digit < '0' || digit > '9')
+          throw new FormatException("Invalid goto zoom position: \"" + target + "\"");
+
+        percentage = percentage * 10 + (digit - '0');
+      }
+
+      return percentage;
     }
 
     /// <summary>
@@ -199,8 +321,8 @@
     {
       const string methodName = "::assertPercentageCommand";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
-      // Formats with at least two digits, so 7 becomes "07" and the command is "G07".
-      string percentage = percentOfTravel.ToString("d02");
+      // The same text is used in the command and in the error messages.
+      string percentage = formatPercentage(percentOfTravel);
 
       if (command == GotoZoomPositionsCommandType.GotoPositionXX)
       {
